Queueing a mail notification sorts its To, Cc and attachment folder lists but keeps every repeat. An address entered twice, or present in both To and Cc, is queued that way, and so is a folder listed twice. Callers that build these lists from several sources have to clean them up themselves.

Let a caller ask the provider to queue each recipient once across To and Cc, ignoring case and with To taking precedence, and each attachment folder once, matched exactly. Code that does not ask for this must keep getting today's result.

AddMailNotification takes the three lists on the incoming notification, orders each with OrderBy and puts the sorted lists back on the same object before handing it on. Sorting brings equal entries next to each other but never removes one. Each list is also handled alone, so nothing notices that an address in Cc is already in To. Whatever repeats the caller brings are what goes into the queue.

That matters most when the lists are assembled from more than one source, say a fixed distribution list plus the person who started a job. What a repeated entry does on delivery depends on the sending side, which I would have to check, but a repeated folder probably means the same attachments twice. The provider already normalises these lists at this point, so it is the natural place to offer the cleanup.

It has to be a choice, though. The mail service creates the provider without arguments and calls AddMailNotification with one notification, and it should go on getting exactly the entries it passes in. So I keep the parameterless constructor, let it chain to a new one with false, and let the new one take a dropRepeats flag. I prefer that to an extra argument on AddMailNotification, because whether repeats are wanted is a policy of the code doing the queueing, not something that varies from one mail to the next. The accessor is still created once, in the constructor that calls the base class.

Putting Distinct on each of the three sort statements would look smaller, but it would miss the case of an address in both To and Cc, since each call knows only its own list. One HashSet shared by the two recipient lists solves both cases: To goes through first and fills the set, then Cc keeps only what the set does not yet hold. That also settles precedence, so a direct recipient stays direct and disappears from the copies.

Take To with bob@example.com, ann@example.com and Bob@example.com, Cc with ann@example.com and cara@example.com, and folders reports and reports. Today To becomes ann, bob, Bob at that domain, assuming the usual culture comparison that puts lower case first; Cc stays ann, cara, and both reports entries remain. With the flag on, To becomes ann@example.com and bob@example.com, Cc becomes cara@example.com alone, and there is one reports. With the flag off, or with the parameterless constructor, the result is today's, including all three To entries.

Recipients are compared with StringComparer.OrdinalIgnoreCase, because mail systems in practice treat Bob and bob as one mailbox. Folders use StringComparer.Ordinal: on some file systems two names differing only in case are two folders, and silently losing an attachment is worse than sending one twice. When two spellings of an address meet in one list, the one that sorts first survives, since the filter runs over lists that are already sorted and keeps their order.

I leave the sort statements as they are and run the filter after all three. A null collection therefore still throws at the same statement as before, whichever mode is chosen. Cc can come out empty when everyone in it is also in To; an empty list is already possible today, so it should be nothing new to the sender. Entries are compared as whole strings: stray spaces or a display name around an address make it a different entry, and I don't try to parse that here.

The caller's own object is affected too. AddMailNotification already replaces its lists with sorted ones, and with the flag on it replaces them with the shortened ones. Someone reusing one notification for several calls would notice that, so the comment above the method says it. The helper that filters must also produce its list immediately, because the predicate changes the set as it runs; a lazy sequence enumerated twice would come back empty the second time.

A test should pin down the example above with the flag on, looking at the lists on the passed notification after the call, and the same input through the parameterless constructor keeping every entry. Two more cases are worth having: folders Reports and reports both surviving with the flag on, and a Cc made up only of To addresses ending up empty rather than null.

@@ -1,6 +1,7 @@
 /*
  * Model-level access to the mail queue: each call converts through MailNotificationEntityConverter
  * and delegates to a DbAccessor created in the constructor and handed to ProviderDisposable.
+ * A provider can be told to drop repeated recipients and folders from the mails it queues.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.Mail.DbModel;
@@ -16,11 +17,19 @@
     public class MailNotificationProvider : ProviderDisposable
     {
         private readonly DbAccessor db;
+        private readonly bool dropRepeats;
 
-        public MailNotificationProvider() : base(new DbAccessor())
+        public MailNotificationProvider() : this(false)
+        {
+        }
+
+        // dropRepeats: queue each recipient once across To and Cc, and each attachment folder
+        // once. When false, the lists are queued with every entry they came with.
+        public MailNotificationProvider(bool dropRepeats) : base(new DbAccessor())
         {
             // Keeps a typed reference to the accessor held by the base class.
             db = DbAccessor as DbAccessor;
+            this.dropRepeats = dropRepeats;
         }
 
         public IEnumerable<MailNotification> GetMailNotifications()
@@ -47,6 +56,8 @@
             return MailNotificationEntityConverter.ToModel(rt);
         }
 
+        // Changes the lists of the notification passed in: they are always sorted, and also
+        // shortened when the provider was created to drop repeats.
         public MailNotification AddMailNotification(MailNotification mailNotification)
         {
             // Sorts the recipient and folder lists with the default string comparer and replaces
@@ -54,6 +65,9 @@
             mailNotification.To = mailNotification.To.OrderBy(to => to).ToList();
             mailNotification.Cc = mailNotification.Cc.OrderBy(cc => cc).ToList();
             mailNotification.AttachmentFolders = mailNotification.AttachmentFolders.OrderBy(attachmentfolders => attachmentfolders).ToList();
+
+            // Runs on the sorted lists, so of two spellings the one that sorts first is kept.
+            if (dropRepeats) DropRepeats(mailNotification);
 
             // The entity passed here carries a freshly generated Id, not the one on the input
             // model.
@@ -72,5 +86,26 @@
             // Only the Ids are used; the other fields of each notification are ignored.
             db.DeleteMailNotifications(notifications.Select(n => n.Id));
         }
+
+        private static void DropRepeats(MailNotification mailNotification)
+        {
+            // One set serves both recipient lists, To first, so an address in To is dropped
+            // from Cc. Addresses that differ only in case count as the same recipient.
+            var recipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            mailNotification.To = TakeUnseen(mailNotification.To, recipients);
+            mailNotification.Cc = TakeUnseen(mailNotification.Cc, recipients);
+
+            // Folders that differ only in case can be distinct on some file systems, so they
+            // must match exactly.
+            var folders = new HashSet<string>(StringComparer.Ordinal);
+            mailNotification.AttachmentFolders = TakeUnseen(mailNotification.AttachmentFolders, folders);
+        }
+
+        private static List<string> TakeUnseen(IEnumerable<string> values, HashSet<string> seen)
+        {
+            // Add returns false for a value already in the set. The filter changes the set as it
+            // runs, so the result is built at once and not left lazy.
+            return values.Where(value => seen.Add(value)).ToList();
+        }
     }
 }
